Disposing an audio device controller does not end the event subscriptions made through it. The handlers live on the shared static manager, so they keep firing and keep their subscribers in memory long after the controller is finished with, unless each one is removed by hand. Disposing a controller should detach every handler that was added through it and not yet removed, for all eight device events. Handlers added through other controllers must stay attached, removing a handler by hand must work as before, and a controller that is never disposed must behave as it does today.

The class implements IDisposable, yet its Dispose(bool) only sets _disposed. Its own comment admits that handlers added through the instance stay attached to the manager. The comment on InputDeviceChanged says the same from the other side: a subscriber stays referenced until it is removed, even once the controller is disposed or collected. So the lifetime that a caller expects to end with disposal does not end there, and nothing on the controller lets them end it in one step.

The cause is that all eight events are pure pass-throughs. Each add accessor forwards value to the matching event on AudioDevicesManager, and each remove accessor does the same with -=. The controller keeps no memory of what went through it, so when it is disposed it has nothing to work from. Whatever I do in Dispose, the accessors first have to record what they forward.

I want to keep the handlers themselves on the manager. The alternative would be ordinary events on the controller, raised from one relay handler that the controller attaches to the manager. That would make the manager reference the controller, change the order in which handlers run when several controllers subscribe, and break the case where a handler is added through one controller and removed through another. With forwarding kept as it is, the manager still calls the subscriber's own delegate directly, and only the bookkeeping is new.

The bookkeeping is one private delegate field per event, combined and reduced with += and -= beside the forwarded call. A delegate field suits this because it has the same counting rules as the event: adding the same handler twice records it twice, and removing it once leaves one. A HashSet would lose the duplicate. Removing a handler this controller never recorded leaves the field alone and still forwards to the manager, so cross-controller removal keeps working.

The trap is in the disposal step. It is tempting to write one -= with the whole recorded delegate, but subtracting a multicast delegate only works when its invocation list appears as one contiguous run in the target. The manager is shared, so handlers from other controllers can sit in between. The handlers therefore have to be detached one at a time by walking GetInvocationList.

A concrete case shows it. Controller A adds h to InputDeviceChanged, controller B adds k, then A adds h2, so the manager probably holds h, k, h2 in that order. Disposing A today changes none of that, and the next input device change still calls all three. With the new code A has h and h2 recorded, removes each singly, and the manager is left with k. Subtracting the pair h, h2 in one go would find no contiguous match and leave all three in place, failing without any sign.

A second case covers duplicates. A adds h twice and removes it once. Today one h remains on the manager after A is disposed. With the new code the record also holds one h at that point, so disposal removes exactly that one and nothing remains. If B had also added h, one occurrence would survive for B, because A only subtracts as many as it recorded.

Detaching should happen only when disposing is true. The finalizer presumably arrives at the same method with false, and detaching there would change what happens to code that subscribes and then lets the controller go out of scope. Such handlers fire today for as long as the process runs. If the finalizer dropped them, they would stop at whatever moment the collector happened to run, which is much worse than a leak. The new comments need to say that an undisposed controller still leaves its handlers attached.

Locking needs a little care. The compiler makes ordinary events safe for concurrent subscription, but a += on a plain delegate field is a read followed by a write, so two threads subscribing at once could lose a record. A small lock around each field update fixes that. I keep the call to the manager outside the lock, because the manager may take a lock of its own while raising events, and a handler that subscribes from inside a callback could otherwise deadlock against another thread. The price is that an add racing with disposal of the same controller can slip through, and I accept that as a caller ordering problem.

Disposal itself can share one private generic helper. It takes the recorded field by reference, swaps it for null under the lock, and then passes each single delegate to a callback that removes it from the right manager event. The callback is necessary because an event cannot be passed around as a value. Clearing the field also means a disposed controller no longer holds the subscribers alive itself.

There is one case where the record can be stale. If A adds h, B removes it, and B then adds h again, A still has h recorded and its disposal takes away B's subscription. Getting that right would need ownership tracked across all controllers, which is out of proportion for so odd a pattern. Removing a handler through the controller that added it avoids it entirely, and the plain case, where B removes h and nobody adds it again, ends in a subtraction that should find nothing to remove.

Disposing a second time stays harmless, since the _disposed check returns first. Adding a handler after disposal still forwards to the manager as it does now, and I leave that alone. Such a handler is not detached later, because the second disposal returns early, so the comment on Dispose(bool) should limit the promise to handlers attached at the time of disposal.

As for callers, AudioController creates one controller lazily and keeps it, and MicrophoneCalibrationPipe obtains its own through DevicesManager and works with InputDevice. No public signature changes, so both compile as they are. If AudioController disposes the controller it keeps, everyone who subscribed through it will now be detached at that moment. That is probably what they want, but it still has to be checked against any code that relies on those events afterwards.

Tests should pin down, for each of the eight events, that a handler added through a controller no longer fires after disposal, since a mismatched field and event among the repeated accessors is the likeliest mistake. Beyond that I would cover the interleaved h, k, h2 case, the duplicate add with a single remove, removal through a different controller, and a controller that is never disposed keeping its handlers. How easily a test can make the manager raise these events is something to check first.

@@ -14,6 +14,18 @@
     {
         private bool _disposed;
 
+        // Handlers added through this instance and not yet removed through it. The manager holds
+        // the live subscriptions; these records only tell Dispose which of them to detach.
+        private readonly object _handlersLock = new object();
+        private SelectedHardwareDeviceChangedEventHandler _inputDeviceChanged;
+        private SelectedHardwareDeviceChangedEventHandler _outputDeviceChanged;
+        private EventHandler _hardwareInputDeviceListChanged;
+        private EventHandler _hardwareOutputDeviceListChanged;
+        private HardwareDeviceChangedEventHandler _inputHardwareDeviceRemoved;
+        private HardwareDeviceChangedEventHandler _inputHardwareDeviceAdded;
+        private HardwareDeviceChangedEventHandler _outputHardwareDeviceRemoved;
+        private HardwareDeviceChangedEventHandler _outputHardwareDeviceAdded;
+
         /// <summary>
         /// Returns a copy of the audio device manager. By default, it will choose the current system hardware devices if available.
         /// </summary>
@@ -129,11 +141,20 @@
         /// </summary>
         public event SelectedHardwareDeviceChangedEventHandler InputDeviceChanged
         {
-            // Handlers are stored on the static manager, not on this instance. A subscriber
-            // therefore stays referenced until it is removed, even after this object is disposed
-            // or collected.
-            add { AudioDevicesManager.InputDeviceChanged += value; }
-            remove { AudioDevicesManager.InputDeviceChanged -= value; }
+            // Handlers are attached to the static manager and recorded here, so that disposing
+            // this object detaches them. Without a call to Dispose a subscriber stays referenced
+            // until it is removed, even after this object is collected.
+            // The manager is called outside the lock, as it may raise events under its own.
+            add
+            {
+                lock (_handlersLock) { _inputDeviceChanged += value; }
+                AudioDevicesManager.InputDeviceChanged += value;
+            }
+            remove
+            {
+                lock (_handlersLock) { _inputDeviceChanged -= value; }
+                AudioDevicesManager.InputDeviceChanged -= value;
+            }
         }
 
         /// <summary>
@@ -141,8 +162,16 @@
         /// </summary>
         public event SelectedHardwareDeviceChangedEventHandler OutputDeviceChanged
         {
-            add { AudioDevicesManager.OutputDeviceChanged += value; }
-            remove { AudioDevicesManager.OutputDeviceChanged -= value; }
+            add
+            {
+                lock (_handlersLock) { _outputDeviceChanged += value; }
+                AudioDevicesManager.OutputDeviceChanged += value;
+            }
+            remove
+            {
+                lock (_handlersLock) { _outputDeviceChanged -= value; }
+                AudioDevicesManager.OutputDeviceChanged -= value;
+            }
         }
 
         /// <summary>
@@ -150,8 +179,16 @@
         /// </summary>
         public event EventHandler HardwareInputDeviceListChanged
         {
-            add { AudioDevicesManager.HardwareInputDeviceListChanged += value; }
-            remove { AudioDevicesManager.HardwareInputDeviceListChanged -= value; }
+            add
+            {
+                lock (_handlersLock) { _hardwareInputDeviceListChanged += value; }
+                AudioDevicesManager.HardwareInputDeviceListChanged += value;
+            }
+            remove
+            {
+                lock (_handlersLock) { _hardwareInputDeviceListChanged -= value; }
+                AudioDevicesManager.HardwareInputDeviceListChanged -= value;
+            }
         }
 
         /// <summary>
@@ -159,8 +196,16 @@
         /// </summary>
         public event EventHandler HardwareOutputDeviceListChanged
         {
-            add { AudioDevicesManager.HardwareOutputDeviceListChanged += value; }
-            remove { AudioDevicesManager.HardwareOutputDeviceListChanged -= value; }
+            add
+            {
+                lock (_handlersLock) { _hardwareOutputDeviceListChanged += value; }
+                AudioDevicesManager.HardwareOutputDeviceListChanged += value;
+            }
+            remove
+            {
+                lock (_handlersLock) { _hardwareOutputDeviceListChanged -= value; }
+                AudioDevicesManager.HardwareOutputDeviceListChanged -= value;
+            }
         }
 
         /// <summary>
@@ -168,8 +213,16 @@
         /// </summary>
         public event HardwareDeviceChangedEventHandler InputHardwareDeviceRemoved
         {
-            add { AudioDevicesManager.InputHardwareDeviceRemoved += value; }
-            remove { AudioDevicesManager.InputHardwareDeviceRemoved -= value; }
+            add
+            {
+                lock (_handlersLock) { _inputHardwareDeviceRemoved += value; }
+                AudioDevicesManager.InputHardwareDeviceRemoved += value;
+            }
+            remove
+            {
+                lock (_handlersLock) { _inputHardwareDeviceRemoved -= value; }
+                AudioDevicesManager.InputHardwareDeviceRemoved -= value;
+            }
         }
 
         /// <summary>
@@ -177,8 +230,16 @@
         /// </summary>
         public event HardwareDeviceChangedEventHandler InputHardwareDeviceAdded
         {
-            add { AudioDevicesManager.InputHardwareDeviceAdded += value; }
-            remove { AudioDevicesManager.InputHardwareDeviceAdded -= value; }
+            add
+            {
+                lock (_handlersLock) { _inputHardwareDeviceAdded += value; }
+                AudioDevicesManager.InputHardwareDeviceAdded += value;
+            }
+            remove
+            {
+                lock (_handlersLock) { _inputHardwareDeviceAdded -= value; }
+                AudioDevicesManager.InputHardwareDeviceAdded -= value;
+            }
         }
 
         /// <summary>
@@ -186,8 +247,16 @@
         /// </summary>
         public event HardwareDeviceChangedEventHandler OutputHardwareDeviceRemoved
         {
-            add { AudioDevicesManager.OutputHardwareDeviceRemoved += value; }
-            remove { AudioDevicesManager.OutputHardwareDeviceRemoved -= value; }
+            add
+            {
+                lock (_handlersLock) { _outputHardwareDeviceRemoved += value; }
+                AudioDevicesManager.OutputHardwareDeviceRemoved += value;
+            }
+            remove
+            {
+                lock (_handlersLock) { _outputHardwareDeviceRemoved -= value; }
+                AudioDevicesManager.OutputHardwareDeviceRemoved -= value;
+            }
         }
 
         /// <summary>
@@ -195,8 +264,16 @@
         /// </summary>
         public event HardwareDeviceChangedEventHandler OutputHardwareDeviceAdded
         {
-            add { AudioDevicesManager.OutputHardwareDeviceAdded += value; }
-            remove { AudioDevicesManager.OutputHardwareDeviceAdded -= value; }
+            add
+            {
+                lock (_handlersLock) { _outputHardwareDeviceAdded += value; }
+                AudioDevicesManager.OutputHardwareDeviceAdded += value;
+            }
+            remove
+            {
+                lock (_handlersLock) { _outputHardwareDeviceAdded -= value; }
+                AudioDevicesManager.OutputHardwareDeviceAdded -= value;
+            }
         }
 
         #endregion
@@ -210,14 +287,47 @@
         }
 
         /// <summary>
-        /// Holds no resources of its own. Disposing only sets the flag and leaves any handlers
-        /// added through this instance attached to the manager.
+        /// Detaches from the manager the handlers added through this instance that are still
+        /// attached at the time of disposal. Finalization leaves them attached, so that handlers
+        /// do not stop firing at an arbitrary moment when the instance is collected.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (_disposed) return;
 
             _disposed = true;
+
+            if (!disposing) return;
+
+            DetachAll(ref _inputDeviceChanged, h => AudioDevicesManager.InputDeviceChanged -= h);
+            DetachAll(ref _outputDeviceChanged, h => AudioDevicesManager.OutputDeviceChanged -= h);
+            DetachAll(ref _hardwareInputDeviceListChanged, h => AudioDevicesManager.HardwareInputDeviceListChanged -= h);
+            DetachAll(ref _hardwareOutputDeviceListChanged, h => AudioDevicesManager.HardwareOutputDeviceListChanged -= h);
+            DetachAll(ref _inputHardwareDeviceRemoved, h => AudioDevicesManager.InputHardwareDeviceRemoved -= h);
+            DetachAll(ref _inputHardwareDeviceAdded, h => AudioDevicesManager.InputHardwareDeviceAdded -= h);
+            DetachAll(ref _outputHardwareDeviceRemoved, h => AudioDevicesManager.OutputHardwareDeviceRemoved -= h);
+            DetachAll(ref _outputHardwareDeviceAdded, h => AudioDevicesManager.OutputHardwareDeviceAdded -= h);
+        }
+
+        /// <summary>
+        /// Clears one record and detaches its handlers one at a time. Removing the combined
+        /// delegate would do nothing when handlers of other instances lie in between.
+        /// </summary>
+        private void DetachAll<THandler>(ref THandler recorded, Action<THandler> detach) where THandler : class
+        {
+            THandler handlers;
+            lock (_handlersLock)
+            {
+                handlers = recorded;
+                recorded = null;
+            }
+
+            if (handlers == null) return;
+
+            foreach (Delegate handler in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                detach((THandler)(object)handler);
+            }
         }
 
         ~AudioDeviceController()
